CertificateManager carries the exclude-filter logic twice: the subscription-wide listing and the resource group listing each have their own copy of the same guard and loop, and each copy checks the filter list for null a second time inside the loop. The provider part of the certificates path is also typed out in all three request paths. A change to the matching rules or the path can easily reach one method and miss another. The rules and the path should each live in one place, with results, order, exceptions, requested paths and public signatures exactly as they are today.

GetCertificates and GetCertificatesByResourceGroup differ only in the path they request. After GetList returns, both run the same code: check that there is at least one certificate and at least one filter, walk the certificates, and collect those whose name no filter matches. The comment in the second method even says that it follows the same filtering rules as GetCertificates, which is a promise the code does not enforce. If someone makes matching case-insensitive in one method, the other quietly keeps the old behaviour and the comment becomes wrong.

The loops also hold a condition that can never matter. The outer if already requires excludeFilters to be non-null with a Count above zero, and nothing in the loop reassigns it, so the inner excludeFilters != null is always true. It does no harm, but it makes a reader wonder which case it protects against. Once the rules sit in one method, a single guard at the top is enough.

I put the shared part in a private static method, ExcludeByName, which takes the fetched list and the filters. It needs nothing from the instance, so static describes it honestly. The alternative is one private method that takes a path, calls GetList and filters. That would also remove the duplication, but it would mix fetching with filtering. Keeping the GetList call in each public method leaves the request visible where the method is defined, and the helper is a plain function of its two arguments.

Inside the helper I turn the guard around: if the certificates or the filters are null or empty, the incoming list goes straight back. This is the exact negation of the present condition, so the same inputs skip filtering as before. In particular, a null from GetList still comes back as null, and an unfiltered call still returns the very list that GetList produced. Replacing null with an empty list would be tempting, but callers could notice it, so I leave it alone.

The loop becomes a Where over the certificates with the same negated Any and the same Regex.IsMatch call, followed by ToList. Where keeps the source order, so the surviving certificates come out in the same sequence. ToList matters for more than the return type: it forces the matching to happen before the method returns. An invalid pattern therefore still throws from the listing call itself and not later while the caller enumerates. A certificate with a null Name also still makes Regex.IsMatch throw once a filter is tested against it.

As an example, take two certificates named mytest-cert and prod-cert, and the single filter test. Under the present lines the first name matches, because the pattern may match anywhere, and only prod-cert is added to the new list. Under the new lines the predicate is false for mytest-cert and true for prod-cert, so the result is again a new list holding prod-cert. With the filter ^test$ neither name matches, and both versions return a new list with both certificates in their original order. An empty string as a filter matches every name, so both versions give an empty list.

The other repetition is the text providers/Microsoft.Web/certificates, which all three paths spell out. I make it a private constant, CertificatesProviderPath, and interpolate it. For subscription sub1, resource group rg1 and certificate web, GetCertificate requests subscriptions/sub1/resourceGroups/rg1/providers/Microsoft.Web/certificates/web today, and the interpolated form builds the same string. I stop there and do not add a path builder, because the prefixes differ between the subscription and resource group cases and are short enough to read in place. The ApiVersion argument also stays as it is in each call.

The comments have to move with the code. The explanation that filters are regular expressions matched anywhere in the name, with the advice to anchor them for exact matches, is worth keeping and belongs beside the predicate. So does the note that unfiltered results may be null. The remark in the resource group method about sharing the rules of GetCertificates is no longer needed, since both methods now call the same code. The public signatures, including the optional excludeFilters parameter, do not change, so existing calls should compile as they are.

Tests should run the same cases through both listing methods: null filters, an empty filter list, an unanchored pattern, an anchored one, several filters where only the second matches, and an invalid pattern that must throw during the call. A null result from the connection with filters supplied should stay null. It is also worth asserting the exact path requested by each of the three methods, because a slip in the interpolation would compile cleanly and only show up as a failed request.

@@ -13,6 +13,8 @@
     /// </summary>
     public class CertificateManager : _BaseResourceManager
     {
+        private const string CertificatesProviderPath = "providers/Microsoft.Web/certificates";
+
         public CertificateManager(IAzureApiConnection azureConnectionManager, String subscriptionId)
             : base(azureConnectionManager, subscriptionId) { }
 
@@ -21,28 +23,8 @@
         /// </summary>
         public List<Certificate> GetCertificates(List<string> excludeFilters = null)
         {
-            var certificates = GetList<Certificate>($"subscriptions/{_subscriptionId}/providers/Microsoft.Web/certificates", ApiVersion.V_2019_08_01);
-            // Filtering only runs when there is at least one certificate and at least one filter;
-            // otherwise the list from GetList is returned as is, which may be null.
-            if (certificates != null && certificates.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
-            {
-                var filteredCertificates = new List<Certificate>();
-                foreach (var certificate in certificates)
-                {
-                    // Each filter is a regular expression matched anywhere in the certificate
-                    // name, so a pattern like "test" also excludes names such as "mytest-cert";
-                    // anchor it with ^ and $ for exact matches. An invalid pattern makes
-                    // Regex.IsMatch throw.
-                    if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(certificate.Name, x)))
-                    {
-                        filteredCertificates.Add(certificate);
-                    }
-                }
-                // A new list is returned, so the caller never gets the list from GetList once
-                // filters have been applied.
-                return filteredCertificates;
-            }
-            return certificates;
+            var certificates = GetList<Certificate>($"subscriptions/{_subscriptionId}/{CertificatesProviderPath}", ApiVersion.V_2019_08_01);
+            return ExcludeByName(certificates, excludeFilters);
         }
 
         /// <summary>
@@ -51,22 +33,8 @@
         /// <param name="resourceGroupName">Name of the resource group.</param>
         public List<Certificate> GetCertificatesByResourceGroup(string resourceGroupName, List<string> excludeFilters = null)
         {
-            var certificates = GetList<Certificate>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Web/certificates", ApiVersion.V_2019_08_01);
-            // Same filtering rules as GetCertificates: a regex match anywhere in the name excludes
-            // the certificate, and a null or empty filter list returns the result unchanged.
-            if (certificates != null && certificates.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
-            {
-                var filteredCertificates = new List<Certificate>();
-                foreach (var certificate in certificates)
-                {
-                    if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(certificate.Name, x)))
-                    {
-                        filteredCertificates.Add(certificate);
-                    }
-                }
-                return filteredCertificates;
-            }
-            return certificates;
+            var certificates = GetList<Certificate>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/{CertificatesProviderPath}", ApiVersion.V_2019_08_01);
+            return ExcludeByName(certificates, excludeFilters);
         }
 
         /// <summary>
@@ -77,7 +45,24 @@
         public Certificate GetCertificate(string resourceGroupName, string name)
         {
             // The certificate name is placed into the path without escaping.
-            return Get<Certificate>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Web/certificates/{name}", ApiVersion.V_2019_08_01);
+            return Get<Certificate>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/{CertificatesProviderPath}/{name}", ApiVersion.V_2019_08_01);
+        }
+
+        /// <summary>
+        /// Returns the certificates whose name matches none of the exclude filters.
+        /// </summary>
+        private static List<Certificate> ExcludeByName(List<Certificate> certificates, List<string> excludeFilters)
+        {
+            // Filtering only runs when there is at least one certificate and at least one filter;
+            // otherwise the given list is returned as is, which may be null.
+            if (certificates == null || certificates.Count == 0 || excludeFilters == null || excludeFilters.Count == 0)
+            {
+                return certificates;
+            }
+            // Each filter is a regular expression matched anywhere in the certificate name, so a
+            // pattern like "test" also excludes names such as "mytest-cert"; anchor it with ^ and $
+            // for exact matches. An invalid pattern makes Regex.IsMatch throw.
+            return certificates.Where(certificate => !excludeFilters.Any(x => Regex.IsMatch(certificate.Name, x))).ToList();
         }
     }
 }
